The ages in the AnHui first-application printout and in the BeiJing list of all personnel are the current year minus the birth year, so anyone whose birthday is still ahead this year shows one year too old. On an application form that does not match the person's identity card. Both places should show the age in completed years as of today on the local machine, the same under SQL Server and SQLite. A missing, unreadable or future birthday should leave the age empty. Who gets selected, the row order and the returned columns should stay as they are.

The two people queries behind the AnHui printout return Age as year(getdate()) minus year(A.birthday), and the SQLite forms return the client's current year minus strftime('%Y', A.birthday). The BeiJing personnel query does the same with the year placed into {1}. None of them looks at the month or the day. The result is the age a person reaches at some point this year, not the age they have today.

A concrete case shows the size of the error. Someone born on 1990-12-31 and printed on 2024-06-15 gets 2024 minus 1990, which is 34, although they are 33 until the last day of December. The same person printed on 2024-12-31 also gets 34, and on that day it is right. The figure is therefore never too low, and it is one too high for everybody whose birthday has not yet come round.

I could correct this inside the SQL with a CASE over month and day. That has to be written twice, because SQL Server and SQLite share neither year() nor strftime, and it would sit inside statements that are already very long. Six expressions in two dialects would then have to agree on one rule. The results in these methods are already reshaped in memory after the fill, so working out the age there fits the existing approach and leaves one rule in one place.

That choice also removes duplication in the AnHui method. The only thing separating its SQL Server and SQLite people queries is the age expression; the joins, filters and ordering match. Once the queries simply return A.birthday, one statement serves both databases, and the branch on DataType together with the string.Format for the year has no purpose left for either query.

The BeiJing query cannot be merged as simply. Its filter still cuts characters out of techtitlenum and REGENGINEERTYPENUM, with substring on one side and substr on the other, so both forms stay. Only the age expression leaves the select list. The {1} placeholder stays too, because workyear and the ten-year condition in the filter still use it. The comment about the SQLite form has to mention substring alone afterwards, and so does the description at the top of the file.

The rule itself is small: subtract the years, then take one off if today's month and day come before the birthday's month and day. For 1990-12-31 on 2024-06-15, June precedes December, so 34 becomes 33. On 2024-12-31 neither the month nor the day is earlier, so the result is 34. The birthday itself counts as reached.

People born on 29 February need a decision. Comparing month and day means that in a common year they turn a year older on 1 March. Someone born 2000-02-29 gets 22 on 2023-02-28 and 23 on 2023-03-01. Adding years to the birth date with AddYears would land on 28 February and give 23 a day earlier. I prefer the plain comparison, because it never shows a birthday as passed before its calendar day.

A null birthday gives a null age today, since the subtraction yields null, and I keep that by leaving the cell unset. I do not assume the value always arrives as a DateTime; SQLite in particular can hand back text, depending on how the column is declared. Text is therefore parsed, and text that is not a date leaves the age empty instead of failing the whole read. That is kinder than a bare cast, which would send the method to its catch and lose the full printout over one bad row.

A birthday after today is a data error. Under the present expressions, one later this year gives 0 and one next year gives -1. Applying the completed-year rule blindly would turn the 0 into -1, which is worse on a form. I leave the age empty for any birthday later than today, so the gap shows up as missing data.

The shape of the returned tables matters, because a report template or a grid probably binds to these columns by name and perhaps by position. In the BeiJing query age stands directly before birthday, so the new column goes to that same position. In the AnHui queries birthday stands where Age stood; Age takes that position and birthday is removed again once the ages are filled. Both tables end up with the same columns in the same order as now.

The column is declared as int for both databases. SQL Server already computes an int for this expression, so callers that work against it should see no difference. SQLite probably returns a wider integer today; a caller that casts it strictly to long under SQLite would need checking, though such code would already fail against SQL Server. Writing the ages also marks rows as modified, so I accept the changes at the end of the fill step, and the rows look as freshly loaded as they do straight after the query.

The clock changes for one case. The AnHui SQL Server queries take the date from the database server through getdate(), while the SQLite forms and the BeiJing method already use the client's clock. After this, every age uses the local machine's date. I read that date once per method run and pass it in, so the two AnHui people tables cannot disagree if the print happens across midnight.

I leave the selection rules alone. Other queries in this class limit people with a calendar-year test of at most 60, and that is an eligibility rule, not a figure on paper. The completed-year age is never higher than the calendar-year one, so nobody passing such a test can show more than 60. In the BeiJing query the filter uses the title, registration and engagement columns and never the age, so the same rows come back in the same order.

A test should pin the day before, the day of and the day after a birthday, the 29 February case in a common year, and an empty cell for null, unparsable and future birthdays. It should also check that the AnHui people tables carry Age and no birthday column, and that the BeiJing table has age immediately before birthday. Since today is a parameter of the calculation, those cases can use fixed dates such as 2024-06-15 and do not depend on the day the test runs.

@@ -2,8 +2,9 @@
  * Loads report data for certificate-application printouts by running fixed SQL through the shared
  * connection helper in m_UserInfo and then reshaping the results in memory. Each public method
  * calls InitConnection, creates a command and data adapter, and fills one or more tables by
- * swapping the adapter's CommandText between fills. The statements have a SQL Server form and,
- * where date functions differ, a SQLite form chosen from m_UserInfo.DataType. On any exception a
+ * swapping the adapter's CommandText between fills. Where string functions differ, a statement
+ * also has a SQLite form chosen from m_UserInfo.DataType. Ages are worked out in memory from the
+ * birthday column, in completed years as of today, so they need no SQL of their own. On any exception a
  * method puts the exception message in strErrMsg and returns null. The last method also adds a
  * lookup table to the DidscDS dataset held on m_UserInfo, so later calls can find it there.
  */
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Builds the printout dataset from company, person and project rows whose AnHuiIsBackUp
-        /// flag is 1, numbers the rows, formats the dates as text, and groups the project rows
+        /// flag is 1, works out each person's age in completed years as of today, numbers the
+        /// rows, formats the dates as text, and groups the project rows
         /// under numbered type headings. Returns null with strErrMsg set if the connection cannot
         /// open or any step throws.
         /// </summary>
@@ -36,24 +38,23 @@
                 // One company row is read from the base company table, joined on FullCorpCode; a
                 // later step reads DeclareDate from the first row only.
                 string strSQL_AH_FirstCaseCorp = "Select B.CertCode,B.NoteBookIssueDate,B.BarCode,B.NoteBookNum,A.CorpName,A.OfficePhone,A.Address,A.Postalcode,B.BranchRecordAddr,B.BranchLinkPhone,A.LicenseNum,B.CertTradeRange,A.LegalMan,A.LegalManDuty,B.LegalManMobile,A.TechMan,A.TechManTechTitle,B.TechManMobile,B.DeclareDate from tbCorpBasicInfo A inner join AH_FirstCorpBasicInfo B on A.FullCorpCode=B.FullCorpCode";
-                // Age is a difference of calendar years only, so someone born 1990-12-31 shows as
-                // 34 on any day in 2024.
-                string strSQL_AH_FirstCaseRegUser = "select A.UserName,A.IDCard,D.SexName,(year(getdate())-year(A.birthday)) as Age,E.RegEngineerTypeName,C.RegCertNum,C.RegSealNum  from tbUserInfo A inner join tbRegThing C on A.UserNum=C.UserNum  left join tbSexDic D on A.Sex=D.SexNum left join tbRegEngineerTypeDic E on C.RegEngineerTypeNum=E.RegEngineerTypeNum  where (A.AnHuiIsBackUp=1) order by A.UserName";
-                // SQLite has no year() or getdate(), so the current year is taken from the client
-                // clock and placed into {0}.
-                if (this.m_UserInfo.DataType == DatabaseType.SQLite)
-                {
-                    strSQL_AH_FirstCaseRegUser = "select A.UserName,A.IDCard,D.SexName,({0}-strftime('%Y',A.birthday)) as Age,E.RegEngineerTypeName,C.RegCertNum,C.RegSealNum  from tbUserInfo A inner join tbRegThing C on A.UserNum=C.UserNum  left join tbSexDic D on A.Sex=D.SexNum left join tbRegEngineerTypeDic E on C.RegEngineerTypeNum=E.RegEngineerTypeNum  where (A.AnHuiIsBackUp=1) order by A.UserName";
-                    strSQL_AH_FirstCaseRegUser = string.Format(strSQL_AH_FirstCaseRegUser, DateTime.Now.Year);
-                }
+                // Both people queries return birthday in the place where Age belongs; Age itself
+                // is worked out after the fills, so one statement serves SQL Server and SQLite.
+                string strSQL_AH_FirstCaseRegUser = "select A.UserName,A.IDCard,D.SexName,A.birthday," +
+                    "E.RegEngineerTypeName,C.RegCertNum,C.RegSealNum " +
+                    " from tbUserInfo A inner join tbRegThing C on A.UserNum=C.UserNum " +
+                    " left join tbSexDic D on A.Sex=D.SexNum" +
+                    " left join tbRegEngineerTypeDic E on C.RegEngineerTypeNum=E.RegEngineerTypeNum " +
+                    " where (A.AnHuiIsBackUp=1) order by A.UserName";
                 // Selects flagged people who have no registration row, so nobody appears in both
                 // this table and the registered-people table.
-                string strSQL_AH_FirstCaseTechUser = "select A.UserName,A.IDCard,D.SexName,(year(getdate())-year(A.birthday)) as Age,E.TechTitleName,C.EduLevelName,A.LearnSpeciality,A.SpecialityName  from tbUserInfo A left join tbEduLevelDic C on A.EduLevelNum=C.EduLevelNum  left join tbSexDic D on A.Sex=D.SexNum left join tbTechTitleDic E on A.TechTitleNum=E.TechTitleNum  where (A.AnHuiIsBackUp=1) and A.UserNum not in (select UserNum from tbRegThing) order by A.SpecialityName,A.TechTitleNum";
-                if (this.m_UserInfo.DataType == DatabaseType.SQLite)
-                {
-                    strSQL_AH_FirstCaseTechUser = "select A.UserName,A.IDCard,D.SexName,({0}-strftime('%Y',A.birthday)) as Age,E.TechTitleName,C.EduLevelName,A.LearnSpeciality,A.SpecialityName  from tbUserInfo A left join tbEduLevelDic C on A.EduLevelNum=C.EduLevelNum  left join tbSexDic D on A.Sex=D.SexNum left join tbTechTitleDic E on A.TechTitleNum=E.TechTitleNum  where (A.AnHuiIsBackUp=1) and A.UserNum not in (select UserNum from tbRegThing) order by A.SpecialityName,A.TechTitleNum";
-                    strSQL_AH_FirstCaseTechUser = string.Format(strSQL_AH_FirstCaseTechUser, DateTime.Now.Year);
-                }
+                string strSQL_AH_FirstCaseTechUser = "select A.UserName,A.IDCard,D.SexName,A.birthday," +
+                    "E.TechTitleName,C.EduLevelName,A.LearnSpeciality,A.SpecialityName " +
+                    " from tbUserInfo A left join tbEduLevelDic C on A.EduLevelNum=C.EduLevelNum " +
+                    " left join tbSexDic D on A.Sex=D.SexNum" +
+                    " left join tbTechTitleDic E on A.TechTitleNum=E.TechTitleNum " +
+                    " where (A.AnHuiIsBackUp=1) and A.UserNum not in (select UserNum from tbRegThing)" +
+                    " order by A.SpecialityName,A.TechTitleNum";
                 // The two project queries differ only in the type filter: this one excludes types
                 // '200', '210' and '220', and the next one keeps only those.
                 string strSQL_AH_FirstCaseOp_BQ = "select t1.OpTypeNum,t1.TradeBoundNum,t1.OpName,t1.ProLevelName,t1.OpSize,t1.BDate,t1.EDate,t1.COMDATE,t2.OpTypeName,t3.PutonDate,t4.UserName as PriUserName from TBOP t1 left join tboptypedic t2 on (t1.optypenum=t2.optypenum) left join tbBargain t3 on t1.BargainNum=t3.BargainNum left join tbUserInfo t4 on t1.PriUserNum=t4.UserNum where t1.optypenum not in ('200','210','220') and (t1.AnHuiIsBackUp=1) order by t1.optypenum,t1.TradeBoundNum ";
@@ -76,6 +77,15 @@
                     this.m_UserInfo.DataAdapterFill(belralinDataAdapter, ds, "AH_FirstCaseOp");
                     belralinDataAdapter.SelectCommand.CommandText = strSQL_AH_FirstCaseOp_KC;
                     this.m_UserInfo.DataAdapterFill(belralinDataAdapter, ds, "AH_FirstCaseOp_KC");
+                    // birthday is read only to work out Age. It is dropped again afterwards, so
+                    // the two people tables hold just the columns meant for the printout. Both
+                    // tables use the same date, even if the print runs across midnight.
+                    DateTime dtToday = DateTime.Today;
+                    foreach (string strTableName in new string[] { "AH_FirstCaseRegUser", "AH_FirstCaseTechUser" })
+                    {
+                        FillFullYearAge(ds.Tables[strTableName], "Age", dtToday);
+                        ds.Tables[strTableName].Columns.Remove("birthday");
+                    }
                     // Node and the *_desc columns are added after the fills, so they start as
                     // DBNull and are filled by the loops below.
                     ds.Tables["AH_FirstCaseRegUser"].Columns.Add("Node", typeof(int));
@@ -265,6 +275,54 @@
         }
         #endregion
 
+        #region 年龄计算
+
+        /// <summary>
+        /// Adds an age column directly before the birthday column of a freshly filled table and
+        /// sets it to the completed years as of dtToday. The age stays DBNull when the birthday
+        /// is missing, is not a date, or lies after dtToday.
+        /// </summary>
+        private static void FillFullYearAge(DataTable dt, string strAgeColumn, DateTime dtToday)
+        {
+            DataColumn dcAge = dt.Columns.Add(strAgeColumn, typeof(int));
+            dcAge.SetOrdinal(dt.Columns["birthday"].Ordinal);
+            DateTime dtBirthday;
+            foreach (DataRow dr in dt.Rows)
+            {
+                // A birthday column may arrive as text, depending on the database; DBNull gives
+                // "" through ToString and is skipped by the failed parse.
+                if (dr["birthday"] is DateTime)
+                {
+                    dtBirthday = (DateTime)dr["birthday"];
+                }
+                else if (!DateTime.TryParse(dr["birthday"].ToString(), out dtBirthday))
+                {
+                    continue;
+                }
+                if (dtBirthday.Date > dtToday.Date) continue;
+                dr[dcAge] = GetFullYearAge(dtBirthday, dtToday);
+            }
+            // The rows go back to the unchanged state they have straight after the fill.
+            dt.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Returns the completed years between dtBirthday and dtToday. Someone born 1990-12-31 is
+        /// 33 on 2024-06-15 and 34 on 2024-12-31; someone born on February 29 turns a year older
+        /// on March 1 in a common year.
+        /// </summary>
+        private static int GetFullYearAge(DateTime dtBirthday, DateTime dtToday)
+        {
+            int nAge = dtToday.Year - dtBirthday.Year;
+            if (dtToday.Month < dtBirthday.Month ||
+                (dtToday.Month == dtBirthday.Month && dtToday.Day < dtBirthday.Day))
+            {
+                nAge--;
+            }
+            return nAge;
+        }
+        #endregion
+
         /// <summary>
         /// 读取全部人员信息表
         /// </summary>
@@ -281,11 +339,11 @@
             // IsTechUser is 1, or when WorkThingNum is '001' to '003', the engagement period
             // covers today, and at least one title or registration condition holds. WorkThingNum
             // '008' is always excluded.
-            string strSQL_AllUser = "select tbUserInfo.UserNum,tbUserInfo.UserName,tbUserInfo.IsTechUser,tbUserInfo.SpecialityName,tbUserInfo.SpecialityName2,tbUserInfo.SpecialityName3, tbUserInfo.finishschool,tbUserInfo.GraduateDate,tbUserInfo.learnspeciality,tbUserInfo.Degree,tbUserInfo.TechTitleNum,tbUserInfo.WorkThingNum,tbUserInfo.sex,tbUserInfo.EDULEVELNUM,tbUserInfo.memo,tbUserInfo.IDCard,tbUserInfo.PassNo,tbeduleveldic.edulevelname, tbsexdic.sexName,tbdepart.departname,tbDutyDic.dutyName,tbTechTitleDic.TechTitleName,tbUserInfo.IDTypeNum, ({1}-year(tbUserInfo.birthday))           as age,tbUserInfo.birthday, ({1}-tbUserInfo.NOWSPECIALITYBDATE) as workyear,tbUserInfo.HPHONE,tbUserInfo.OFFICEPHONE  from tbUserInfo tbUserInfo  left join tbsexdic       tbsexdic       on tbUserInfo.sex         = tbsexdic.sexNum  left join tbTechTitleDic tbTechTitleDic on tbUserInfo.TechTitleNum= tbTechTitleDic.TechTitleNum  left join tbDutyDic      tbDutyDic      on tbUserInfo.DutyNum     = tbDutyDic.DutyNum  left join tbdepart       tbdepart       on tbUserInfo.departnum   = tbdepart.departnum  left join TBEDULEVELDIC  TBEDULEVELDIC  on tbUserInfo.EDULEVELNUM = TBEDULEVELDIC.EDULEVELNUM  where (tbUserInfo.IsTechUser=1 or ((tbUserInfo.WorkThingNum in ('001','002','003') and tbUserInfo.NowEngageDate is NOT NULL and tbUserInfo.NowEngageDate<='{0}' and (tbUserInfo.NowEngageEDate is NULL or tbUserInfo.NowEngageEDate>='{0}')  and (({1}-tbUserInfo.NOWSPECIALITYBDATE>=10 and substring(tbUserInfo.techtitlenum,3,3)='3')   or tbUserInfo.UserNum in (select UserNum from tbregthing where substring(REGENGINEERTYPENUM,3,3)='1')  or substring(tbUserInfo.TechtitleNum,3,3) in ('1','2')))))  and tbUserInfo.WorkThingNum<>'008'  order by tbUserInfo.UserName,tbUserInfo.SPECIALITYNAME ";
-            // The SQLite form swaps year() for strftime('%Y', ...) and substring for substr.
+            string strSQL_AllUser = "select tbUserInfo.UserNum,tbUserInfo.UserName,tbUserInfo.IsTechUser,tbUserInfo.SpecialityName,tbUserInfo.SpecialityName2,tbUserInfo.SpecialityName3, tbUserInfo.finishschool,tbUserInfo.GraduateDate,tbUserInfo.learnspeciality,tbUserInfo.Degree,tbUserInfo.TechTitleNum,tbUserInfo.WorkThingNum,tbUserInfo.sex,tbUserInfo.EDULEVELNUM,tbUserInfo.memo,tbUserInfo.IDCard,tbUserInfo.PassNo,tbeduleveldic.edulevelname, tbsexdic.sexName,tbdepart.departname,tbDutyDic.dutyName,tbTechTitleDic.TechTitleName,tbUserInfo.IDTypeNum, tbUserInfo.birthday, ({1}-tbUserInfo.NOWSPECIALITYBDATE) as workyear,tbUserInfo.HPHONE,tbUserInfo.OFFICEPHONE  from tbUserInfo tbUserInfo  left join tbsexdic       tbsexdic       on tbUserInfo.sex         = tbsexdic.sexNum  left join tbTechTitleDic tbTechTitleDic on tbUserInfo.TechTitleNum= tbTechTitleDic.TechTitleNum  left join tbDutyDic      tbDutyDic      on tbUserInfo.DutyNum     = tbDutyDic.DutyNum  left join tbdepart       tbdepart       on tbUserInfo.departnum   = tbdepart.departnum  left join TBEDULEVELDIC  TBEDULEVELDIC  on tbUserInfo.EDULEVELNUM = TBEDULEVELDIC.EDULEVELNUM  where (tbUserInfo.IsTechUser=1 or ((tbUserInfo.WorkThingNum in ('001','002','003') and tbUserInfo.NowEngageDate is NOT NULL and tbUserInfo.NowEngageDate<='{0}' and (tbUserInfo.NowEngageEDate is NULL or tbUserInfo.NowEngageEDate>='{0}')  and (({1}-tbUserInfo.NOWSPECIALITYBDATE>=10 and substring(tbUserInfo.techtitlenum,3,3)='3')   or tbUserInfo.UserNum in (select UserNum from tbregthing where substring(REGENGINEERTYPENUM,3,3)='1')  or substring(tbUserInfo.TechtitleNum,3,3) in ('1','2')))))  and tbUserInfo.WorkThingNum<>'008'  order by tbUserInfo.UserName,tbUserInfo.SPECIALITYNAME ";
+            // The SQLite form swaps substring for substr.
             if (this.m_UserInfo.DataType == DatabaseType.SQLite)
             {
-                strSQL_AllUser = "select tbUserInfo.UserNum,tbUserInfo.UserName,tbUserInfo.IsTechUser,tbUserInfo.SpecialityName,tbUserInfo.SpecialityName2,tbUserInfo.SpecialityName3, tbUserInfo.finishschool,tbUserInfo.GraduateDate,tbUserInfo.learnspeciality,tbUserInfo.Degree,tbUserInfo.TechTitleNum,tbUserInfo.WorkThingNum,tbUserInfo.sex,tbUserInfo.EDULEVELNUM,tbUserInfo.memo,tbUserInfo.IDCard,tbUserInfo.PassNo,tbeduleveldic.edulevelname, tbsexdic.sexName,tbdepart.departname,tbDutyDic.dutyName,tbTechTitleDic.TechTitleName,tbUserInfo.IDTypeNum, ({1}-strftime('%Y',tbUserInfo.birthday))           as age,tbUserInfo.birthday, ({1}-tbUserInfo.NOWSPECIALITYBDATE) as workyear,tbUserInfo.HPHONE,tbUserInfo.OFFICEPHONE  from tbUserInfo tbUserInfo  left join tbsexdic       tbsexdic       on tbUserInfo.sex         = tbsexdic.sexNum  left join tbTechTitleDic tbTechTitleDic on tbUserInfo.TechTitleNum= tbTechTitleDic.TechTitleNum  left join tbDutyDic      tbDutyDic      on tbUserInfo.DutyNum     = tbDutyDic.DutyNum  left join tbdepart       tbdepart       on tbUserInfo.departnum   = tbdepart.departnum  left join TBEDULEVELDIC  TBEDULEVELDIC  on tbUserInfo.EDULEVELNUM = TBEDULEVELDIC.EDULEVELNUM  where (tbUserInfo.IsTechUser=1 or ((tbUserInfo.WorkThingNum in ('001','002','003') and tbUserInfo.NowEngageDate is NOT NULL and tbUserInfo.NowEngageDate<='{0}' and (tbUserInfo.NowEngageEDate is NULL or tbUserInfo.NowEngageEDate>='{0}')  and (({1}-tbUserInfo.NOWSPECIALITYBDATE>=10 and substr(tbUserInfo.techtitlenum,3,1)='3')   or tbUserInfo.UserNum in (select UserNum from tbregthing where substr(REGENGINEERTYPENUM,3,1)='1')  or substr(tbUserInfo.TechtitleNum,3,1) in ('1','2')))))  and tbUserInfo.WorkThingNum<>'008'  order by tbUserInfo.UserName,tbUserInfo.SPECIALITYNAME ";
+                strSQL_AllUser = "select tbUserInfo.UserNum,tbUserInfo.UserName,tbUserInfo.IsTechUser,tbUserInfo.SpecialityName,tbUserInfo.SpecialityName2,tbUserInfo.SpecialityName3, tbUserInfo.finishschool,tbUserInfo.GraduateDate,tbUserInfo.learnspeciality,tbUserInfo.Degree,tbUserInfo.TechTitleNum,tbUserInfo.WorkThingNum,tbUserInfo.sex,tbUserInfo.EDULEVELNUM,tbUserInfo.memo,tbUserInfo.IDCard,tbUserInfo.PassNo,tbeduleveldic.edulevelname, tbsexdic.sexName,tbdepart.departname,tbDutyDic.dutyName,tbTechTitleDic.TechTitleName,tbUserInfo.IDTypeNum, tbUserInfo.birthday, ({1}-tbUserInfo.NOWSPECIALITYBDATE) as workyear,tbUserInfo.HPHONE,tbUserInfo.OFFICEPHONE  from tbUserInfo tbUserInfo  left join tbsexdic       tbsexdic       on tbUserInfo.sex         = tbsexdic.sexNum  left join tbTechTitleDic tbTechTitleDic on tbUserInfo.TechTitleNum= tbTechTitleDic.TechTitleNum  left join tbDutyDic      tbDutyDic      on tbUserInfo.DutyNum     = tbDutyDic.DutyNum  left join tbdepart       tbdepart       on tbUserInfo.departnum   = tbdepart.departnum  left join TBEDULEVELDIC  TBEDULEVELDIC  on tbUserInfo.EDULEVELNUM = TBEDULEVELDIC.EDULEVELNUM  where (tbUserInfo.IsTechUser=1 or ((tbUserInfo.WorkThingNum in ('001','002','003') and tbUserInfo.NowEngageDate is NOT NULL and tbUserInfo.NowEngageDate<='{0}' and (tbUserInfo.NowEngageEDate is NULL or tbUserInfo.NowEngageEDate>='{0}')  and (({1}-tbUserInfo.NOWSPECIALITYBDATE>=10 and substr(tbUserInfo.techtitlenum,3,1)='3')   or tbUserInfo.UserNum in (select UserNum from tbregthing where substr(REGENGINEERTYPENUM,3,1)='1')  or substr(tbUserInfo.TechtitleNum,3,1) in ('1','2')))))  and tbUserInfo.WorkThingNum<>'008'  order by tbUserInfo.UserName,tbUserInfo.SPECIALITYNAME ";
             }
             try
             {
@@ -297,6 +355,9 @@
                 // gives 12 in 2024.
                 belralinDataAdapter.SelectCommand.CommandText = string.Format(strSQL_AllUser, DateTime.Now.ToString("yyyy-MM-dd"), DateTime.Now.Year);
                 this.m_UserInfo.DataAdapterFill(belralinDataAdapter, dt);
+                // age is not in the query either; it is placed directly before birthday, which
+                // stays in the table here.
+                FillFullYearAge(dt, "age", DateTime.Today);
                 // These two columns are not in the query and are filled below from tbRegThing, one
                 // query per user row.
                 dt.Columns.Add("RegCertNum", typeof(string));
